Testers can force the strip set a spin uses, but they have no control over which reels go wild. The base-game wild reel and the extra wild reel in free spins always come from weighted draws, so checking a particular pair of reels means spinning until it turns up. While cheating is enabled, it should be possible to force either reel independently, and have the choice hold until it is changed. Out-of-range choices, and choices made while cheating is off, must leave the draw alone. With nothing forced, spins must behave as they do today, as must the existing strip-set cheat.

The wild reels are settled in SetMysteryReplacementSymbols. In the base-game branch, iBaseGameWildReelID takes whatever GetWeightedRandomID returns from the base wild reel table. In free spins, the held base reel picks a second table, and the ID drawn from that one is flagged in bWildReels. Neither path looks at any cheat state, so IsCheatingEnabled has no influence on which reels go wild.

That matters because the interesting cases here are pairs. The free-spin table depends on the reel held from the last base spin, so reaching a chosen combination needs one particular base result followed by one particular free-spin result. There are six flags, which gives thirty-six ordered combinations of held and extra reel, some of which may be rare or carry no weight at all. Forcing them is the only practical way to inspect each one.

The class already has a pattern for this. CheatClumpArrayID stores a position, or -1 if the value is out of range or cheating is off, and CheatClumpSymbol reads as -1 whenever cheating is off. I want the reel cheats to follow the same rules, so that whoever drives the cheats, probably some debug panel, meets no surprises. So I add two integer properties, CheatBaseWildReelID and CheatFreeSpinWildReelID, both defaulting to -1.

The clump cheat splits storage and effective value into two properties because it has to map a position to a clump ID. A reel ID needs no mapping, so one property per reel is enough, provided the getter applies the same test as the setter. Reading it then always says what the next selection will really use, including -1 after cheating is switched off.

That test would now be written out six times: in both clump accessors and in both accessors of each new property. I put it in one private method, ValidateCheatID, which takes the ID and the number of valid entries. The clump setter's present condition rejects a value when cheating is off, when it is below zero, or when it is at or above the length of iClumpUniqueIDs, and the shared method rejects exactly the same values. The clump getter checks the same three things before indexing, so it can go through the method and then do its lookup.

To check with values: with cheating on, setting the clump position to 4 stores 4 today and the symbol reads as 5, because the array runs from 1 to 10. Under the new lines, ValidateCheatID(4, 10) gives 4 and the lookup again gives 5. Setting 10 stores -1 both ways, and the symbol reads -1. Switching cheating off after storing 4 makes the symbol read -1 in both, and switching it on again brings back 5, since the stored position is not touched.

I considered letting a caller supply a whole set of six flags instead. It would be more flexible, but it could describe states the game never produces, such as no wild reel at all or four of them. It would also leave iBaseGameWildReelID unclear, and the free-spin branch needs that value to choose its table. Forcing the two selections separately keeps the existing structure: one held reel, plus one extra reel in free spins.

The decision itself moves into two small methods, one per selection. Each asks its cheat property first and returns the forced reel if there is one; otherwise it makes the same weighted draw from the same table as now. SetMysteryReplacementSymbols keeps its branch and its marking of the base reel, so the code that sets the flags does not need to know where an ID came from.

Take cheating on, the base reel forced to 0 and the free-spin reel forced to 5. Today there is no way to express that, and a base spin flags whichever reel the weights give. With the new lines, a base spin holds reel 0 and flags only that one, and each later free spin flags reels 0 and 5. If the base choice is 6 instead, it is stored as -1 and the base spin goes back to the weighted draw.

Reel 0 is the case most easily got wrong. Clump IDs start at 1, but reel IDs start at 0, so the test for a forced reel has to be "at least zero". A comparison with "above zero" would silently ignore a request for the first reel and fall back to a draw, which would look like an unreliable cheat.

The base choice raises a question of timing. If someone changes it while free spins are running, I do not want the held reel to move, because it stands for the result of the base spin that came before. The free-spin branch never assigns iBaseGameWildReelID, so the new choice simply waits for the next base selection. The comment on the property says so. The extra reel, by contrast, is selected on each free spin, so a change there takes effect on the next one.

Both choices stay in force until changed, like the stored clump position, and nothing resets them after a spin. Forcing the same reel for both is allowed, since the existing comment already accepts that the extra reel may equal the base one; the result is a single flagged reel. Before InitMathVars has run, a free-spin call still takes the base branch, so it would use the base choice and not the free-spin one. A forced extra reel could also be one the held reel's table never yields. I accept that, because a cheat exists to reach states on demand, but it is worth knowing when reading the results.

When a reel is forced, its weighted draw is skipped, so a run with a forced reel probably consumes fewer random numbers than one without. That only affects runs with cheating enabled. With nothing forced, both methods reach the same GetWeightTable calls in the same branches. The slot game constructs this model with no arguments and asks it for initial and retrigger free-spin counts, and none of that changes.

Tests should pin down a few things. With cheating on, each reel from 0 to 5 should be honoured for both choices, with 0 checked explicitly, and -1 and 6 should read back as -1. A choice set while cheating is off should stay -1 after cheating is turned on, while one set earlier should read -1 during a switch-off and come back afterwards. A base choice changed during free spins should leave the held reel alone until the next base spin. Finally, the clump position and symbol should give the same values as before at 0, 9 and 10, since their range check now goes through shared code.

@@ -4,7 +4,8 @@
  * its tables. SetReelProbs first calls SetMysteryReplacementSymbols to mark those reels in
  * bWildReels. It then picks a saved strip set, either by weight or by cheat, and writes that set
  * through GetMysteryReplacementSymbol into every entry of ReelProbs. InitMathVars must run before
- * free spins can add an extra marked reel.
+ * free spins can add an extra marked reel. While cheating is enabled, the base-game reel and the
+ * extra free-spin reel can each be forced, which skips the weighted draw for that reel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
 
 		private int iCheatClumpArrayID = -1;
 
+		private int iCheatBaseWildReelID = -1;
+
+		private int iCheatFreeSpinWildReelID = -1;
+
 		public bool IsCheatingEnabled{ get; set; }
 
 		public int CheatClumpArrayID
@@ -56,7 +61,7 @@
 			{
 				// Any value outside 0 to 9, or any value set while cheating is off, is stored as
 				// -1.
-				iCheatClumpArrayID = !IsCheatingEnabled || (value < 0 || value >= iClumpUniqueIDs.Length)  ? -1 : value;
+				iCheatClumpArrayID = ValidateCheatID(value, iClumpUniqueIDs.Length);
 			}
 		}
 
@@ -66,9 +71,47 @@
 			{
 				// Maps an array position to a clump ID, so position 4 gives 5. It returns -1
 				// whenever cheating is off, even if cheating was on when the position was set.
-				return !IsCheatingEnabled || iCheatClumpArrayID < 0 || (iCheatClumpArrayID >= iClumpUniqueIDs.Length)  ? -1 : iClumpUniqueIDs[iCheatClumpArrayID];
-
-			}
+				int iArrayID = ValidateCheatID(iCheatClumpArrayID, iClumpUniqueIDs.Length);
+				return iArrayID < 0 ? -1 : iClumpUniqueIDs[iArrayID];
+
+			}
+		}
+
+		// The reel, 0 to 5, that base spins mark instead of drawing one by weight. Any other
+		// value, or any value set while cheating is off, is stored as -1, which leaves the draw
+		// alone. It reads as -1 whenever cheating is off. A change made during free spins waits
+		// for the next base spin, because free spins keep the reel they started with.
+		public int CheatBaseWildReelID
+		{
+			get
+			{
+				return ValidateCheatID(iCheatBaseWildReelID, strFreeSpinWildReels.Length);
+			}
+			set
+			{
+				iCheatBaseWildReelID = ValidateCheatID(value, strFreeSpinWildReels.Length);
+			}
+		}
+
+		// The reel, 0 to 5, that free spins mark on top of the base-game reel. It follows the
+		// same rules as CheatBaseWildReelID, but a change takes effect on the next free spin. It
+		// may name the base-game reel, in which case only that one reel is marked.
+		public int CheatFreeSpinWildReelID
+		{
+			get
+			{
+				return ValidateCheatID(iCheatFreeSpinWildReelID, bWildReels.Count);
+			}
+			set
+			{
+				iCheatFreeSpinWildReelID = ValidateCheatID(value, bWildReels.Count);
+			}
+		}
+
+		// Returns the ID unchanged if cheating is on and it lies in 0 to iCount - 1, otherwise -1.
+		private int ValidateCheatID(int iID, int iCount)
+		{
+			return !IsCheatingEnabled || iID < 0 || iID >= iCount ? -1 : iID;
 		}
 
 		public LavishLivingMathModel()
@@ -97,24 +140,48 @@
 			// carry over.
 			bWildReels = new List<bool>(6){false, false, false, false, false, false};
 
-			// In free spins, the table to draw from is picked by the base-game reel chosen on the
-			// last base spin, and that draw marks one more reel. Until InitMathVars has run, free
-			// spins take the base-game branch instead.
+			// Free spins hold the base-game reel chosen on the last base spin and mark one more
+			// reel. Until InitMathVars has run, free spins take the base-game branch instead.
 			if( bDoingFreeSpins && bAfterInitialization)
 			{
-				 bWildReels[GetWeightTable(strFreeSpinWildReels[iBaseGameWildReelID]).GetWeightedRandomID()] = true;	
+				bWildReels[SelectFreeSpinWildReel()] = true;
 			}
 			else
 			{
-				iBaseGameWildReelID = GetWeightTable(STR_CONST_BASE_WILD_REEL_WEIGHT).GetWeightedRandomID();
+				iBaseGameWildReelID = SelectBaseGameWildReel();
 			}
 			
 			
 			// This reel is marked in both branches, so free spins keep the base reel and add the
-			// drawn one, which may be the same reel. Drawn IDs must lie in 0 to 5.
+			// drawn or forced one, which may be the same reel. Drawn IDs must lie in 0 to 5.
 			bWildReels[iBaseGameWildReelID] = true;
 
 			return base.SetMysteryReplacementSymbols (bDoingFreeSpins);
+		}
+
+		private int SelectBaseGameWildReel()
+		{
+			// Reel IDs start at 0, so 0 is a valid forced reel and only -1 means "draw".
+			int iForcedReelID = CheatBaseWildReelID;
+			if(iForcedReelID >= 0)
+			{
+				return iForcedReelID;
+			}
+
+			return GetWeightTable(STR_CONST_BASE_WILD_REEL_WEIGHT).GetWeightedRandomID();
+		}
+
+		private int SelectFreeSpinWildReel()
+		{
+			// A forced reel is used even if the table for the held base-game reel never gives it.
+			int iForcedReelID = CheatFreeSpinWildReelID;
+			if(iForcedReelID >= 0)
+			{
+				return iForcedReelID;
+			}
+
+			// The table to draw from is picked by the base-game reel chosen on the last base spin.
+			return GetWeightTable(strFreeSpinWildReels[iBaseGameWildReelID]).GetWeightedRandomID();
 		}
 
 		public override void InitMathVars()
